Testing two octrees against each other while passing a list to collect overlaps gives an unreliable list. The walk stops at the first child branch that reports a hit, so overlapping triangles in other branches are missing, while a triangle that meets several partners is listed several times. A caller that collects should get every overlapping triangle of the first mesh, each exactly once per call. The true or false answer must stay as it is, with or without a list. Since a complete walk visits more node pairs, it should not repeat the same world-space work for each pair.

IntersectsRecursive serves two kinds of caller. With accuList null the question is whether anything overlaps, and the first overlapping pair settles it. With a list, the comment promises that overlapping spsn triangles are collected. The triangle loop respects that difference: it returns at once only when accuList is null, and otherwise adds an entry, sets anyHit and goes on.

The recursion below that loop does not respect it. Both recursive calls are followed by a plain return true, whatever accuList is. A child that collected something returns anyHit as true, the parent takes that as a reason to stop, and the remaining children are never visited. The parent's own triangles are then not paired with the children of dvol either. The same early return repeats at each level above, so a single hit deep in the tree ends the whole collection.

Take a root svol with no triangles of its own, where Children[0] holds triangle 7, Children[6] holds triangle 30, and both overlap something in dvol. Today the loop reaches slot 0, adds 7, gets true back and returns. The list holds only 7, yet the result is true, so nothing tells the caller that 30 is missing. With the new lines slot 0 sets anyHit, the loop carries on to slot 6, and the list holds 7 and then 30.

The second fault sits in the inner loop, where one entry is added per overlapping partner. If triangle 4 at svol overlaps three triangles at dvol, the list gets 4 three times. Once the walk is complete this would get worse, because the same triangle also meets the partners in every child of dvol. A list of overlapping triangles should name 4 once, so I stop looking for partners as soon as one is found.

To remember that across node pairs I considered a set of ids passed down the recursion. It is not needed. Subdivide either pushes a triangle down into one octant, leaves it at the node or drops it as invalid, so an id should live in at most one node of a tree. If I keep the world-space triangles per node for the length of the call, a Collected flag on each entry does the job. It belongs to the call and not to the list, so a caller that reuses one list over several calls still gets each call's own findings appended.

Keeping triangles per node also deals with the cost. At present the corners of every dvol triangle are transformed and filtered again for each svol triangle that passes satIntDirs. With 10 passing triangles on one side and 12 on the other, that is 120 rounds of transforms for 12 triangles, and the same 12 are transformed again whenever dvol is paired with another svol node. A walk that no longer stops early would pay this far more often. With the new lines the 12 are transformed once in the whole call.

The box test has the same shape of waste. Each visit allocates two corner arrays, transforms sixteen corners and projects them on one non-zero axis after another until a gap shows, although a node's corners depend only on its own box and its mesh. The axes are fixed for the whole call, so the minimum and maximum on each axis can be worked out when a node is first met. After that, OverlapOnAxes only compares stored numbers.

I put both stores in a small private class, TreeSide, with one instance for each mesh. The split matters: a caller may well test a tree against itself under two differently placed meshes. A single store keyed by node would then hand the first mesh's positions to the second. Two instances keep them apart. Because they are created inside Intersects and dropped when it returns, a mesh that moves between calls never meets stale positions, and parallel calls share nothing of this state.

The ownTris copy has to go as well. It builds a childless node so that this node's triangles alone meet the children of dvol, and it copies the id list again at every further level. A fresh node would also miss whatever is stored for svol and lose the Collected flags, which would bring the duplicates back. Passing svol itself with an ownOnly argument expresses the same pairing: the box is the same one the copy carried, and the children of svol are simply not entered.

I could have replaced the two early returns with checks on accuList and left the rest alone. That completes the list, but it leaves the duplicates and makes the repeated transforms more expensive than they are now. Removing duplicates from accuList at the end would also touch entries that the caller had put there beforehand. Tracking the state during the walk avoids both.

The filter keeps its meaning. A triangle takes part only if IntersectsRay accepts all three of its corners, on either side, and that decision now happens once when the node's triangles are prepared. If no triangle of svol passes, sTris is empty, and there is no reason to take svol's own triangles down through dvol. The new condition checks sTris.Length rather than the raw id count, which skips only pairs that could not have produced a hit.

Axes that come out nearly zero are still set to Vector32.Zero, but are now left out before the sides are built instead of being skipped on each comparison. If none were left, the spans would be empty and OverlapOnAxes would return true, as it does today when every axis is skipped. Touching intervals still count as overlap because the comparisons stay strict. For spans 0 to 2 and 2 to 5, neither 2 < 2 nor 5 < 0 holds, so the pair goes on to the triangle test.

The boolean answer does not change in either mode. Without a list the first overlap still returns true all the way up. With a list, a later pair may return false because its triangle was already collected, but the hit that set the flag has already set anyHit on the way up, so the overall result remains true. Entries keep the order in which each triangle is first found. Intersects keeps its signature, and the model code that builds its tree through the constructor and Subdivide is not affected. Any caller that counts entries as overlapping pairs would see smaller numbers, so that is probably worth checking where the list is consumed.

A test should use a tree with overlapping triangles in at least two child slots and compare the collected ids with a brute-force pass over all pairs. It should also include a triangle held at a parent node that meets partners both in dvol and in one of its children, and expect one entry. Running the same inputs with a null list should give the same boolean, and testing one tree against itself under two meshes with different placements guards the separation between the sides.

@@ -2,7 +2,8 @@
  * Octree over a mesh's triangle ids. Subdivide builds it from per-triangle bounds: a triangle
  * whose bounds fit wholly in one octant is pushed down, and the rest stay at the node. Intersects
  * tests two trees against each other. It uses separating-axis checks on world-space node boxes and
- * exact triangle-pair tests only where the boxes overlap. HitTest and the ray casts move the query
+ * exact triangle-pair tests only where the boxes overlap; a node's world-space data is worked out
+ * once per call and reused for all its partners. HitTest and the ray casts move the query
  * into the mesh's frame through TransformVertex and then walk the tree. Children slots stay null
  * where an octant received no triangles.
  */
@@ -33,6 +34,19 @@
     /// After Subdivide this holds only the triangles that did not fit wholly inside one child.
     /// </summary>
     private List<int> triangleIds = new List<int>();
+
+    /// <summary>
+    /// A triangle moved to world space for one Intersects call. Collected is set once the triangle
+    /// has been added to the caller's list, so that it is added only once.
+    /// </summary>
+    private struct WorldTriangle
+    {
+        public int Id;
+        public Vector32 V0;
+        public Vector32 V1;
+        public Vector32 V2;
+        public bool Collected;
+    }
 
     /// <summary>
     /// Static and shared by every tree: a box stops splitting once all three extents are at or
@@ -188,7 +202,10 @@
     }
 
     /// <summary>
-    /// intersect with another OctreeNode using SAT
+    /// intersect with another OctreeNode using SAT. With accuList null the walk ends at the first
+    /// overlap. Otherwise both trees are walked completely, and every triangle of spsn that
+    /// overlaps a triangle of dpsn is appended to accuList once per call. Triangles with a vertex
+    /// that satIntDirs does not accept are ignored on both sides.
     /// </summary>
     public bool Intersects(FoldableMesh spsn, FoldableMesh dpsn, OctreeNode other, BoundingBox3 satIntDirs, List<RayTriangle> accuList)
     {
@@ -214,91 +231,75 @@
         Vector32.Cross(ref theOrigPoints[2], ref theOrigPoints[5], out theOrigPoints[14]);
         for (int oi = 0; oi < theOrigPoints.Length; ++oi)
         {
-            // A near-zero cross product comes from nearly parallel axes; it is zeroed so
-            // OverlapOnAxes skips it instead of normalizing noise.
+            // A near-zero cross product comes from nearly parallel axes; it is zeroed and then
+            // left out below instead of normalizing noise.
             if (theOrigPoints[oi].Length() < 0.001f)
                 theOrigPoints[oi] = Vector32.Zero;
             else
                 theOrigPoints[oi].Normalize();
         }
-        return IntersectsRecursive(spsn, this, dpsn, other, theOrigPoints, satIntDirs, accuList);
+        var axes = theOrigPoints.Where(axis => axis != Vector32.Zero).ToArray();
+        var sSide = new TreeSide(spsn, axes, satIntDirs);
+        var dSide = new TreeSide(dpsn, axes, satIntDirs);
+        return IntersectsRecursive(sSide, this, false, dSide, other, accuList);
     }
 
     /// <summary>
     /// Rejects the node pair by a box test, then tests triangle pairs at these two nodes, then
-    /// recurses. With accuList null, the first overlap returns true; otherwise spsn triangles that
-    /// overlap are collected.
-    /// </summary>
-    private static bool IntersectsRecursive(FoldableMesh spsn, OctreeNode svol, FoldableMesh dpsn, OctreeNode dvol, Vector32[] orgPts, BoundingBox3 satIntDirs, List<RayTriangle> accuList)
-    {
-        var msg = new Vector32[8];
-        var oVerts = new Vector32[8];
-        // msg and oVerts are scratch arrays that receive the eight world corners of each box.
-        if (!OverlapOnAxes(orgPts, msg, svol.Bounds, spsn, oVerts, dvol.Bounds, dpsn))
+    /// recurses. With accuList null, the first overlap returns true; otherwise the whole pair is
+    /// walked and each overlapping triangle of sSide is collected once. With ownOnly set, svol
+    /// stands for the triangles it holds itself and its children are left out.
+    /// </summary>
+    private static bool IntersectsRecursive(TreeSide sSide, OctreeNode svol, bool ownOnly, TreeSide dSide, OctreeNode dvol, List<RayTriangle> accuList)
+    {
+        if (!OverlapOnAxes(sSide.GetSpans(svol), dSide.GetSpans(dvol)))
             return false;
 
         bool anyHit = false;
-        //hop down to children, check if exists and intersect children
-        foreach (var triTheOneIndex in svol.triangleIds)
-        {
-            int setTriaIndex = triTheOneIndex;
-            IntTriple triTheOne = spsn.GetTriangles()[setTriaIndex].Indices;
-            Vector32 V0, V1, V2;
-            spsn.TransformToWorldTo(ref spsn.GetVertices()[triTheOne.First], out V0);
-            spsn.TransformToWorldTo(ref spsn.GetVertices()[triTheOne.Second], out V1);
-            spsn.TransformToWorldTo(ref spsn.GetVertices()[triTheOne.Third], out V2);
-            // satIntDirs acts as a filter: a triangle is skipped unless IntersectsRay accepts all
-            // three of its vertices.
-            if (!satIntDirs.IntersectsRay(ref V0))
+        var sTris = sSide.GetTriangles(svol);
+        for (int si = 0; si < sTris.Length; ++si)
+        {
+            // Already collected against an earlier partner node, which has reported the hit.
+            if (sTris[si].Collected)
                 continue;
 
-            if (!satIntDirs.IntersectsRay(ref V1) || !satIntDirs.IntersectsRay(ref V2))
-                continue;
-
-            foreach (var triOtheIndex in dvol.triangleIds)
-            {
-                IntTriple triOtherTri = dpsn.GetTriangles()[triOtheIndex].Indices;
-                Vector32 oV0, oV1, oV2;
-                dpsn.TransformToWorldTo(ref dpsn.GetVertices()[triOtherTri.First], out oV0);
-                dpsn.TransformToWorldTo(ref dpsn.GetVertices()[triOtherTri.Second], out oV1);
-                dpsn.TransformToWorldTo(ref dpsn.GetVertices()[triOtherTri.Third], out oV2);
-                if (!satIntDirs.IntersectsRay(ref oV0) || !satIntDirs.IntersectsRay(ref oV1) || !satIntDirs.IntersectsRay(ref oV2))
+            var dTris = dSide.GetTriangles(dvol);
+            for (int di = 0; di < dTris.Length; ++di)
+            {
+                if (!Intersections.TrianglesOverlap(ref sTris[si].V0, ref sTris[si].V1, ref sTris[si].V2,
+                    ref dTris[di].V0, ref dTris[di].V1, ref dTris[di].V2))
                     continue;
-                bool haveIntersectedTris = Intersections.TrianglesOverlap(ref V0, ref V1, ref V2, ref oV0, ref oV1, ref oV2);
                 if (accuList == null)
-                {
-                    if (haveIntersectedTris)
-                        return true;
-                }
-                else
-                {
-                    if (haveIntersectedTris)
-                    {
-                        // One entry is added per overlapping partner, so the same spsn triangle
-                        // can appear several times.
-                        accuList.Add(new RayTriangle
-                        { VertexIndex = setTriaIndex, Mesh = spsn });
-                        anyHit = true;
-                    }
-                }
+                    return true;
+                accuList.Add(new RayTriangle
+                { VertexIndex = sTris[si].Id, Mesh = sSide.Mesh });
+                sTris[si].Collected = true;
+                anyHit = true;
+                // One partner is enough; further ones would only repeat the entry.
+                break;
             }
         }
         // Each child of one node is paired with the whole other node, and this node's own
         // triangles are paired with each child of the other.
         for (int i = 0; i < 8; ++i)
             if (svol.Children[i] != null)
-                if (IntersectsRecursive(spsn, svol.Children[i], dpsn, dvol, orgPts, satIntDirs, accuList))
-                    return true;
-        if (svol.triangleIds.Count != 0 && dvol.HasChildren())
-        {
-            // A childless copy of this node's triangles makes the recursion pair only these
-            // triangles with each child of dvol, without re-walking svol's children.
-            var ownTris = new OctreeNode(svol.Bounds, new List<int>(svol.triangleIds));
+                if (!ownOnly && IntersectsRecursive(sSide, svol.Children[i], false, dSide, dvol, accuList))
+                {
+                    if (accuList == null)
+                        return true;
+                    anyHit = true;
+                }
+        // The same node goes down with ownOnly set, so only the triangles held here meet each child
+        // of dvol, and their world positions and Collected flags stay in use.
+        if (sTris.Length != 0)
             for (int j = 0; j < 8; ++j)
                 if (dvol.Children[j] != null)
-                    if (IntersectsRecursive(spsn, ownTris, dpsn, dvol.Children[j], orgPts, satIntDirs, accuList))
-                        return true;
-        }
+                    if (IntersectsRecursive(sSide, svol, true, dSide, dvol.Children[j], accuList))
+                    {
+                        if (accuList == null)
+                            return true;
+                        anyHit = true;
+                    }
         return anyHit;
     }
 
@@ -322,6 +323,74 @@
         DebugDraw.AddColoredLine(msg[5], msg[7], color);
         DebugDraw.AddColoredLine(msg[6], msg[7], color);
         DebugDraw.AddColoredLine(msg[6], msg[4], color);
+    }
+
+    /// <summary>
+    /// One tree of a single Intersects call, together with the mesh that places it in the world.
+    /// Box spans and world triangles are worked out at the first visit to a node and reused for
+    /// every later partner. Each side has its own instance, so a tree can also be tested against
+    /// itself under two meshes.
+    /// </summary>
+    private sealed class TreeSide
+    {
+        public readonly FoldableMesh Mesh;
+        private readonly Vector32[] axes;
+        private BoundingBox3 satIntDirs;
+        // Scratch array that receives the eight world corners of a box.
+        private readonly Vector32[] corners = new Vector32[8];
+        private readonly Dictionary<OctreeNode, float[]> spans = new Dictionary<OctreeNode, float[]>();
+        private readonly Dictionary<OctreeNode, WorldTriangle[]> triangles = new Dictionary<OctreeNode, WorldTriangle[]>();
+
+        public TreeSide(FoldableMesh mesh, Vector32[] axes, BoundingBox3 satIntDirs)
+        {
+            Mesh = mesh;
+            this.axes = axes;
+            this.satIntDirs = satIntDirs;
+        }
+
+        /// <summary>
+        /// The node box projected onto every axis: for axis p the minimum is at 2p and the maximum
+        /// at 2p+1.
+        /// </summary>
+        public float[] GetSpans(OctreeNode node)
+        {
+            if (!spans.TryGetValue(node, out var result))
+            {
+                GetWorldCorners(ref node.Bounds.BoxMin, ref node.Bounds.BoxMax, corners, Mesh);
+                result = new float[2 * axes.Length];
+                for (int p = 0; p < axes.Length; ++p)
+                    ProjectOntoAxis(ref axes[p], corners, out result[2 * p], out result[2 * p + 1]);
+                spans.Add(node, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The triangles held at the node itself, in world space. satIntDirs acts as a filter: a
+        /// triangle is left out unless IntersectsRay accepts all three of its vertices.
+        /// </summary>
+        public WorldTriangle[] GetTriangles(OctreeNode node)
+        {
+            if (!triangles.TryGetValue(node, out var result))
+            {
+                var accepted = new List<WorldTriangle>(node.triangleIds.Count);
+                foreach (var id in node.triangleIds)
+                {
+                    IntTriple tri = Mesh.GetTriangles()[id].Indices;
+                    var world = new WorldTriangle { Id = id };
+                    Mesh.TransformToWorldTo(ref Mesh.GetVertices()[tri.First], out world.V0);
+                    Mesh.TransformToWorldTo(ref Mesh.GetVertices()[tri.Second], out world.V1);
+                    Mesh.TransformToWorldTo(ref Mesh.GetVertices()[tri.Third], out world.V2);
+                    if (satIntDirs.IntersectsRay(ref world.V0) &&
+                        satIntDirs.IntersectsRay(ref world.V1) &&
+                        satIntDirs.IntersectsRay(ref world.V2))
+                        accepted.Add(world);
+                }
+                result = accepted.ToArray();
+                triangles.Add(node, result);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -343,23 +412,14 @@
     }
 
     /// <summary>
-    /// Projects both boxes' world corners onto each non-zero axis; a gap on any axis proves them
-    /// apart, and touching intervals still count as overlap.
-    /// </summary>
-    private static bool OverlapOnAxes(Vector32[] orgPts, Vector32[] msg, AxisAlignedBox SvolBBox, FoldableMesh spsn, Vector32[] oVerts, AxisAlignedBox DvolBBox, FoldableMesh dpsn)
-    {
-        GetWorldCorners(ref SvolBBox.BoxMin, ref SvolBBox.BoxMax, msg, spsn);
-        GetWorldCorners(ref DvolBBox.BoxMin, ref DvolBBox.BoxMax, oVerts, dpsn);
-        for (int p = 0; p < orgPts.Length; ++p)
-            if (orgPts[p] == Vector32.Zero)
-                continue;
-            else
-            {
-                ProjectOntoAxis(ref orgPts[p], msg, out var cmin, out var cmax);
-                ProjectOntoAxis(ref orgPts[p], oVerts, out var omin, out var omax);
-                if (cmax < omin || omax < cmin)
-                    return false;
-            }
+    /// Compares the spans of two boxes, as laid out by TreeSide.GetSpans, axis by axis; a gap on
+    /// any axis proves them apart, and touching intervals still count as overlap.
+    /// </summary>
+    private static bool OverlapOnAxes(float[] sSpans, float[] dSpans)
+    {
+        for (int p = 0; p < sSpans.Length; p += 2)
+            if (sSpans[p + 1] < dSpans[p] || dSpans[p + 1] < sSpans[p])
+                return false;
         return true;
     }
 
